The methods in `DeviceClient` that read a value from the device repeat themselves. Five of them spell out the same sequence: build a request, await the retried call into a local, then return one field of the response. `GetAccessPolicyAsync` and `GetClientCertificateModeAsync` hold their result in a local only to return it on the next line. The repetition hides the only details that differ, which are the operation and the field. Please have the shared sequence written once and the pass-through methods reduced to what they do. Signatures, returned values and exceptions must stay as they are.

Five methods here share one shape. `CreateCertificateAsync`, `GetCertificatesAsync`, `GetCertificatesStatusAsync`, `GetPkcs10RequestAsync` and `GetRelayOutputsAsync` each create a `request` local, await `CallWithRetryAsync` into a `response` local, and return a single member of that response. What differs is the request type, the proxy operation and the member: `NvtCertificate` twice, then `CertificateStatus`, `Pkcs10Request` and `RelayOutputs`. The response type name also has to be written out each time, although it only serves to reach that one member.

`GetAccessPolicyAsync` and `GetClientCertificateModeAsync` have a smaller version of the same noise. Their proxy calls already yield the final `BinaryData` or `bool`, so there is nothing to unwrap. The `policy` and `enabled` locals exist for one line and are then returned. Returning the awaited result directly says the same thing, and these two methods need no helper at all.

For the other five I want one private method that takes the proxy task and a selector, awaits the task through `CallWithRetryAsync`, and returns what the selector picks from the response. I call it `CallAndSelectAsync`. Each public method then states its operation, its request and its field in a single return statement, and the sequence of awaiting and unwrapping lives in one body.

The helper takes a `Task<TResponse>` and not a delegate that starts the call. A delegate is tempting, because a helper with "retry" behind it looks as if it should be able to start the operation again. But the header comment says that each method starts the proxy call and hands the resulting task to `CallWithRetryAsync`, and I want to keep that contract. Handing over a way to start the call could change how often an operation such as certificate creation reaches the device, which is a behaviour decision and not a tidy-up.

The other option is to leave out the helper and write the member access after a parenthesised await, as in `(await CallWithRetryAsync(...)).NvtCertificate`. That is shorter still, but it puts the field after a run of closing parentheses, and the field is exactly the detail a reader looks for. It also leaves the unwrapping repeated five times. A named helper with a selector on its own line reads better.

The public methods stay `async` and await the helper instead of returning its task directly. This matters for exceptions. If `Client.GetCertificatesAsync` throws before it returns a task, the exception today ends up in the task that the public method returns. With `return await`, the proxy call is still evaluated inside an `async` method, so the exception is delivered in the same way. Dropping `async` would make such an exception escape at the call itself, before the caller has a task to await.

Take `GetCertificatesAsync` with a device that answers with two certificates. Under the present lines, `response.NvtCertificate` holds those two and is returned directly as `IEnumerable<Certificate>`. Under the new lines the selector `response => response.NvtCertificate` returns the same object, the helper passes it on, and the conversion to `IEnumerable<Certificate>` happens at the return statement of the public method. Nothing is copied or reordered. If the field is null, the caller gets null in both versions.

Now take a call that fails, for example `GetRelayOutputsAsync` when `CallWithRetryAsync` ends in an exception. At present the await throws and `return response.RelayOutputs` is never reached. In the helper the await throws on its first line, so the selector never runs, and the same exception passes through the await in the public method. If the response itself were null, reading the member raises a `NullReferenceException` today, and the selector raises the same type. I do not want the helper to add a guard there, because that would change the result.

Type inference needs a short check. `TResponse` comes from the proxy task and `TResult` from the selector's return type, so no call has to spell out type arguments. For the methods that return a sequence, `TResult` is the field's own type, probably an array, and the public return type accepts it as it does now. Inside the helper, `CallWithRetryAsync` is called with an open `TResponse`. It already accepts tasks of `bool`, `BinaryData` and several response types, so it is probably an unconstrained generic method, and compiling will settle that. `Func` needs only `System`, which a file that uses `DateTime` and `BinaryData` by their short names probably imports already.

There is one small shift in evaluation order. With the request built inside the argument list, `Client` is read just before the request is constructed and not just after. The request constructors here receive plain arguments, or none, so I see no way for a caller to notice this.

Callers are not affected. Other code, such as the firmware upgrade in the axis controller base, takes a `DeviceClient` as a parameter, and every public name, parameter and return type it could use stays the same. The header comment does need attention, because it describes the methods themselves as returning one field of the response. It should say that the helper does this for them, and that methods returning no response field call `CallWithRetryAsync` directly. The remarks on the PKCS#10 bytes and the relay outputs are still true and stay beside their return statements.

A test should pin the mapping of each method to its field, since a wrong selector is the one realistic mistake here. With a stubbed service, each of the five methods should return the very object placed in the response field, and `CreateCertificateAsync` should pass its four arguments through in order. `GetClientCertificateModeAsync` deserves both `true` and `false`. One failing call should show that the exception arrives through the returned task with its type unchanged, and that the proxy operation is started once per call to the public method.

@@ -2,8 +2,10 @@
  * Exposes IP address filter removal, access policy, certificate, client-certificate mode and relay
  * output operations by forwarding them to the shared Client proxy. Each method starts the proxy
  * call and hands the resulting task to CallWithRetryAsync from the base class. Where the proxy
- * uses request and response objects, the method builds the request from its arguments and returns
- * one field of the response. None of the methods keep state of their own beyond Client.
+ * uses request and response objects, the method builds the request from its arguments, and
+ * CallAndSelectAsync returns the one field of the response that the method exposes. Methods that
+ * return no response field call CallWithRetryAsync directly. None of the methods keep state of
+ * their own beyond Client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,7 @@
         public async Task<BinaryData> GetAccessPolicyAsync()
         {
             // The policy is returned exactly as the proxy gives it, with no parsing.
-            BinaryData policy = await CallWithRetryAsync(Client.GetAccessPolicyAsync());
-            return policy;
+            return await CallWithRetryAsync(Client.GetAccessPolicyAsync());
         }
 
         public async Task SetAccessPolicyAsync(BinaryData policyFile)
@@ -39,24 +40,23 @@
         {
             // The subject and validity dates are sent to the device without any check on this
             // side.
-            CreateCertificateRequest request = new CreateCertificateRequest(certificateId, subject, validNotBefore, validNotAfter);
-            CreateCertificateResponse response = await CallWithRetryAsync(Client.CreateCertificateAsync(request));
-            // Only the response's NvtCertificate field is returned.
-            return response.NvtCertificate;
+            return await CallAndSelectAsync(
+                Client.CreateCertificateAsync(new CreateCertificateRequest(certificateId, subject, validNotBefore, validNotAfter)),
+                response => response.NvtCertificate);
         }
 
         public async Task<IEnumerable<Certificate>> GetCertificatesAsync()
         {
-            GetCertificatesRequest request = new GetCertificatesRequest();
-            GetCertificatesResponse response = await CallWithRetryAsync(Client.GetCertificatesAsync(request));
-            return response.NvtCertificate;
+            return await CallAndSelectAsync(
+                Client.GetCertificatesAsync(new GetCertificatesRequest()),
+                response => response.NvtCertificate);
         }
 
         public async Task<IEnumerable<CertificateStatus>> GetCertificatesStatusAsync()
         {
-            GetCertificatesStatusRequest request = new GetCertificatesStatusRequest();
-            GetCertificatesStatusResponse response = await CallWithRetryAsync(Client.GetCertificatesStatusAsync(request));
-            return response.CertificateStatus;
+            return await CallAndSelectAsync(
+                Client.GetCertificatesStatusAsync(new GetCertificatesStatusRequest()),
+                response => response.CertificateStatus);
         }
 
         public async Task SetCertificatesStatusAsync(IEnumerable<CertificateStatus> statuses)
@@ -78,10 +78,10 @@
 
         public async Task<BinaryData> GetPkcs10RequestAsync(string certificateId, string subject, BinaryData attributes)
         {
-            GetPkcs10RequestRequest request = new GetPkcs10RequestRequest(certificateId, subject, attributes);
-            GetPkcs10RequestResponse response = await CallWithRetryAsync(Client.GetPkcs10RequestAsync(request));
             // The PKCS#10 request comes back as raw bytes from the response.
-            return response.Pkcs10Request;
+            return await CallAndSelectAsync(
+                Client.GetPkcs10RequestAsync(new GetPkcs10RequestRequest(certificateId, subject, attributes)),
+                response => response.Pkcs10Request);
         }
 
         public async Task LoadCertificatesAsync(IEnumerable<Certificate> nvtCertificates)
@@ -93,8 +93,7 @@
 
         public async Task<bool> GetClientCertificateModeAsync()
         {
-            bool enabled = await CallWithRetryAsync(Client.GetClientCertificateModeAsync());
-            return enabled;
+            return await CallWithRetryAsync(Client.GetClientCertificateModeAsync());
         }
 
         public async Task SetClientCertificateModeAsync(bool enabled)
@@ -104,10 +103,20 @@
 
         public async Task<IEnumerable<RelayOutput>> GetRelayOutputsAsync()
         {
-            GetRelayOutputsRequest request = new GetRelayOutputsRequest();
-            GetRelayOutputsResponse response = await CallWithRetryAsync(Client.GetRelayOutputsAsync(request));
             // The RelayOutputs field of the response is returned as is, exposed as an enumerable.
-            return response.RelayOutputs;
+            return await CallAndSelectAsync(
+                Client.GetRelayOutputsAsync(new GetRelayOutputsRequest()),
+                response => response.RelayOutputs);
+        }
+
+        // Awaits a proxy call through CallWithRetryAsync and returns the part of its response that
+        // the selector picks. As with CallWithRetryAsync itself, the call is already started when
+        // its task is passed in. The selector runs only after the call has succeeded, so a failed
+        // call surfaces the exception from CallWithRetryAsync unchanged.
+        private async Task<TResult> CallAndSelectAsync<TResponse, TResult>(Task<TResponse> call, Func<TResponse, TResult> selector)
+        {
+            TResponse response = await CallWithRetryAsync(call);
+            return selector(response);
         }
     }
 }
